A route fence carries its segments and a flat list of points drawn from them, but the two drift apart. Removing a segment, or assigning a new segment list, leaves the fence's points describing the old route. There is also no way to extend or rearrange a route short of rebuilding the whole segment list by hand.

The points should match the segments after every such change. It should be possible to append, insert, replace and reorder single segments on an existing fence. A rejected index must leave the fence untouched.

A route fence holds the same route twice: once as the array routeWaypointIndices, and once as the inherited Points, which are copies of every segment's points laid end to end. Only the constructor makes the second from the first. After that nothing ties them together, so any later change to the segments leaves the points describing a route that no longer exists.

Two places show it. RemoveRouteSegment takes a copy of the segment list, drops one entry and writes the array back, and never touches Points. The setter of RouteSegmentsCopy is a single assignment to the array, with the same omission. Neither fails or signals anything; the fence simply carries two answers to the question of where it runs.

Take a fence built from segments A, B and C with 3, 2 and 4 points. The constructor gives 9 points. RemoveRouteSegment(1) leaves A and C in the array, but Points still has 9 entries, and the two at positions 3 and 4 belong to the B that is gone. With the points rebuilt, the same call leaves 7: the 3 of A followed by the 4 of C.

The setter is worse for a fence that starts empty, and the settings editor does create route fences that way, with an empty segment array and a size of 0.402336. Such a fence has 0 points. Assigning a list of A and B to RouteSegmentsCopy today gives 2 segments and still 0 points. It should give 5, exactly what the constructor would have produced from the same list.

The second gap is that the class can drop a segment but offers no counterpart for the other things one does to a route. The getter of RouteSegmentsCopy returns a fresh list, so calling Add on what it returns changes a temporary and is silently lost. A caller has to fetch the list, alter it and assign it back, and until now that last step was the one that forgot the points. So I want append, insert, replace and move next to removal.

I put the rebuilding in the setter rather than in each method. RemoveRouteSegment already works on a copy from the getter, so ending with an assignment to the property instead of the raw array is enough to fix it, and every new operation can follow the same three steps. The constructor already assigns through the property as well, so its own loop becomes redundant and goes; the copying moves to one private helper, FlattenPoints, which keeps the order and still makes a new PointDoubleData for each point.

One alternative is to splice only the affected stretch of points out of or into the existing list. That needs an offset computed from the point counts of the preceding segments, and it goes wrong as soon as the two are already out of step, which is precisely the state the present code can leave behind. Rebuilding everything is simpler, and it repairs a stale fence the next time its route changes. Computing the points on demand from the segments is another option, but Points belongs to the base class and other code probably reads the stored points directly, so I leave that arrangement alone.

Order inside the setter matters. I flatten the incoming list first and only then store the array and the points. If some segment cannot be read, the exception comes before either has changed, and the fence keeps its previous route whole. A null list still ends in a NullReferenceException, now from the loop over it instead of from ToArray.

Index checking can stay with List. RemoveAt, Insert and the indexer all throw ArgumentOutOfRangeException, and they act on the copy before anything is assigned, so a bad index never reaches the fence. Insert accepts an index equal to the count, which is how appending works: AddRouteSegment passes the current array length. Replacing does not accept that index, since there is nothing there to replace.

Moving needs one definition spelled out, because a target index can be read in two ways. I take it as the position the segment has afterwards. Removing first and inserting second gives that directly: MoveRouteSegment(0, 2) on A, B, C yields B, C, A, and the points come out as B's 2, C's 4 and then A's 3. The valid targets are 0 to 2 there; 3 throws, because the shortened copy holds only two entries at that moment.

There is a consequence callers will notice. Assigning RouteSegmentsCopy now overwrites whatever Points held, so points that were set by hand before the assignment are replaced by the segments' own. Code that assigns the segments and sets the points afterwards ends up with its own points, as it does now. I consider the overwrite correct, since the points are meant to be derived from the segments, but any caller that sets them in the opposite order deserves a check.

The field routeWaypointIndices is public, and writing to it directly still bypasses all of this. I don't want to turn it into a property or hide it, since the class is serializable and saved settings probably depend on the field. A comment there, pointing to the property and the segment methods, is the honest remedy. For the same reason the new members are methods and a private helper, with no new field or settable property, so the stored shape of a fence does not grow. A saved fence whose points are already stale will probably load that way and be corrected at its next route change.

Tests should pin the pairing rather than each method alone: after every operation, the points should equal those of a fence newly constructed from the resulting segments. The 3, 2 and 4 point case covers removal, insertion at the front, middle and end, replacement by a segment of a different length, and moves in both directions. Assignment to an empty fence and removal down to no segments cover the extremes. For each rejected index the test should check that both the segments and the points are as they were. One more is worth having: change the route of a clone and confirm the source keeps its points, which holds provided the base Points setter stores a new array, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Extends a geofence into a route fence: an ordered array of route segments plus a size in
- * kilometres. The constructor flattens the points of every segment into copies and stores them as
- * the fence's Points. The static helpers decide whether a point lies within a radius of a segment:
+ * kilometres. Whenever the segments are set through RouteSegmentsCopy, which the constructor and
+ * the segment methods (add, insert, replace, move, remove) all use, the points of every segment
+ * are flattened into copies and stored as the fence's Points.
+ * The static helpers decide whether a point lies within a radius of a segment:
  * they find the segment's nearest point in coordinate space and then measure geographic distance
  * with GMapsDistanceMeasurer.
  */
@@ -16,7 +18,10 @@
     public class GeoFenceRouteData : GeoFenceData {
         /// <summary>Size of the fence in kilometers</summary>
         public double size;
-        /// <summary>Array of route segments defining the route</summary>
+        /// <summary>
+        /// Array of route segments defining the route. Writing to it directly does not update the
+        /// fence's points; use RouteSegmentsCopy or the segment methods for that.
+        /// </summary>
         public RouteData[] routeWaypointIndices;
 
         /// <summary>
@@ -55,33 +60,71 @@
                 Color = Color.FromArgb(color.A, color.R, color.G, color.B);
             }
             SizeInKilometers = radiusInKm;
+            // Fills Points as well.
             RouteSegmentsCopy = new List<RouteData>(routeWaypointIndices);
-            List<PointDoubleData> tmpList = new List<PointDoubleData>();
-            
-            for (int i = 0; i < RouteSegmentsCopy.Count; i++) {
-                RouteData route = RouteSegmentsCopy[i];
-                foreach (PointDoubleData wp in route.Points) {
-                    tmpList.Add(new PointDoubleData(wp));
-                }
-            }
-            Points = tmpList;
         }
 
         /// <summary>
-        /// Rebuilds the segment array without the entry at index; an out-of-range index throws
-        /// ArgumentOutOfRangeException.
+        /// Rebuilds the segment array and the points without the entry at index; an out-of-range
+        /// index throws ArgumentOutOfRangeException and leaves the fence unchanged.
         /// </summary>
         public void RemoveRouteSegment(int index) {
             List<RouteData> array = this.RouteSegmentsCopy;
             array.RemoveAt(index);
-            this.routeWaypointIndices = array.ToArray();
+            this.RouteSegmentsCopy = array;
         }
 
+        /// <summary>Puts segment at the end of the route.</summary>
+        public void AddRouteSegment(RouteData segment) {
+            InsertRouteSegment(routeWaypointIndices.Length, segment);
+        }
+
+        /// <summary>
+        /// Puts segment in front of the entry at index. An index equal to the number of segments
+        /// puts it at the end; any other out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRouteSegment(int index, RouteData segment) {
+            List<RouteData> array = this.RouteSegmentsCopy;
+            array.Insert(index, segment);
+            this.RouteSegmentsCopy = array;
+        }
+
+        /// <summary>
+        /// Puts segment in place of the entry at index; an out-of-range index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceRouteSegment(int index, RouteData segment) {
+            List<RouteData> array = this.RouteSegmentsCopy;
+            array[index] = segment;
+            this.RouteSegmentsCopy = array;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. Moving 0 to 2 turns A, B, C
+        /// into B, C, A. An out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void MoveRouteSegment(int fromIndex, int toIndex) {
+            List<RouteData> array = this.RouteSegmentsCopy;
+            RouteData segment = array[fromIndex];
+            array.RemoveAt(fromIndex);
+            array.Insert(toIndex, segment);
+            this.RouteSegmentsCopy = array;
+        }
+
+        /// <summary>
+        /// Reading gives a new list, so changing that list does not change the fence. Assigning
+        /// replaces the segments and rebuilds the fence's points from them.
+        /// </summary>
         public List<RouteData> RouteSegmentsCopy {
             get {
                 return new List<RouteData>(routeWaypointIndices);
             }
-            set { routeWaypointIndices = value.ToArray(); }
+            set {
+                // Flatten first, so a segment that cannot be read leaves the fence unchanged.
+                List<PointDoubleData> flattened = FlattenPoints(value);
+                routeWaypointIndices = value.ToArray();
+                Points = flattened;
+            }
         }
 
         /// <summary>
@@ -103,6 +146,17 @@
                 else
                     return RouteData.Empty;
             }
+        }
+
+        /// <summary>Copies the points of all segments into one list, in segment order.</summary>
+        private static List<PointDoubleData> FlattenPoints(List<RouteData> segments) {
+            List<PointDoubleData> flattened = new List<PointDoubleData>();
+            foreach (RouteData segment in segments) {
+                foreach (PointDoubleData wp in segment.Points) {
+                    flattened.Add(new PointDoubleData(wp));
+                }
+            }
+            return flattened;
         }
 
         public double SizeInKilometers {
